A room processor's preset manager that registers while a configuration file is still being read takes its buffered presets immediately. At that point the file's links and stored control values have not been loaded, so those presets come up without their values and link participants, and groups can be separated from their presets. Each room processor's groups and presets should reach its manager together, once per file, when everything they depend on is in place, whenever the manager registers. Managers that register after the read must still get their presets at once, and a room processor deleted mid-read should leave nothing buffered.

The part that decides when a room processor's presets are read is AddRoomPresetManager. It stores the manager, hooks OnObjectDeleted, and then calls readRoomPresets if either flat buffer holds an entry with the matching roomProcId. The only question it asks is whether something is buffered. It never asks whether the file has got far enough for those entries to be read properly.

That matters because readCompletePresets is where the prerequisites are put in place. It runs LinkManager.Read over the buffered links and then fills _presetControlValues, and only after that does it hand anything to a manager. The buffers are filled earlier, by readPresetGroups and readPresets. So there is a window in which entries exist while the links and control values do not, and a manager that registers inside it goes straight through.

Take a first file with group 3 and preset 5, both with roomProcId 7, where preset 5 has a stored control value. If the manager for room processor 7 registers after readPresets but before readCompletePresets, the check is true and Read receives _presetControlValues as the field initialiser left it, an empty dictionary. ReadPresetParticipants then runs before LinkManager.Read has seen this file's links. The two RemoveAll calls drop both entries, so when readCompletePresets reaches the same manager it passes two empty sequences and the value is never applied.

A narrower case is just as bad. If the manager registers between the two callbacks, group 3 is buffered and preset 5 is not. The group is read and removed alone, and preset 5 arrives later to be read without its group beside it. What the manager's Read does with a preset whose group came in a previous call is something I would still have to check, but the two should not be split in the first place.

How often this window is hit depends on when room processors make their managers. A PresetManager registers itself through AddRoomPresetManager, and the buffering runs from the database manager's read events, so the order is decided outside this code. I would rather make the result independent of that order than rely on blocks always being built at a convenient moment.

The remedy has two parts. The first is a flag, _roomPresetsReadable, which says that links, stored values and the workspace's own presets are in place. Both buffering methods set it to false, because either of them means a read is under way, and clearPresets does the same. AddRoomPresetManager reads at once only when the flag is set, and otherwise it just registers the manager.

Where the flag is raised needs care. I set it in readCompletePresets after the workspace manager has read and directly before the loop copies the registered managers. A manager registered before that line is in the copy and is read by the loop. One registered after it, even by a Read inside the loop, takes its entries at once. There is no gap between the two, so a manager that registers once in a file is read either by the loop or at registration, with its entries going to it a single time.

The second part is the shape of the buffer. Two flat lists filtered by roomProcId make a room processor's groups and presets look unrelated, and each hand-over needs two Where filters and two RemoveAll calls that must agree. I replace them with a dictionary from room processor ID to a small PendingPresets holding both lists, with 0 still standing for the workspace. takePending then removes the whole entry and returns it, so a hand-over is one step.

Taking the entry out first also removes a hazard in the present lines. The Where sequences are lazy, so the workspace Read may still be enumerating _readPresets when something it does registers a room manager. That would run RemoveAll on the very list being enumerated, and the enumeration could then throw. With the new code the lists given to a manager are already detached from the buffer, and nothing else touches them.

Guarding with the flag alone and keeping the flat lists would close the main window in fewer lines. I decide against it because the lists would keep the lazy enumeration and the paired filters, and because deleting a room processor mid-read now needs its entries dropped, which is one Remove on a dictionary. Going the other way and loading links and values on demand from AddRoomPresetManager would run LinkManager.Read at an arbitrary point of the file, which is worse than waiting.

That deletion is a consequence of the deferral. Today a manager registered early empties the buffer for its room processor at once, so deleting the processor leaves nothing behind. Once the manager waits, the entries would outlive it, and a later manager with the same ID could pick them up. roomProcessor_OnObjectDeleted therefore also removes the pending entry under the same BlockID.

Several details have to stay as they are. Each buffering method clears only its own kind, so the two callbacks may come in either order. That can leave a PendingPresets with both lists empty, so IsEmpty is checked before reading at registration; a manager with nothing buffered still triggers no Read there. readCompletePresets still calls readRoomPresets for every registered manager, including those with nothing pending. Entries keep their order within a room processor, because they are appended in the order they arrive.

One difference shows on failure: if a manager's Read throws, its entries have already left the buffer, whereas today they stay because RemoveAll comes afterwards. I accept that, since retrying a half-finished read against the same manager is hardly safer. Similarly, if readCompletePresets fails before the flag goes up, managers registered later do not read, which is right when the links or values never arrived.

Tests should pin the order. With preset 5 of room processor 7 carrying a stored value, registering the manager before the groups, between the two callbacks, after both, and after readCompletePresets should all give the same presets, values and link participants. Under the new lines the first three wait for the loop, and the last reads at registration. A further case deletes the room processor between buffering and completion and checks that a new manager with ID 7 receives nothing. One more reads a second file and checks that nothing from the first is carried over.

@@ -1,10 +1,11 @@
 /*
  * Builds the presets of a configuration being read. readPresetGroups and readPresets buffer the
- * messages. readCompletePresets then builds the links, loads the stored control values and gives
- * the entries with roomProcId 0 to the workspace PresetManager, then the matching entries to each
- * registered room processor's manager. Entries for room processors whose manager does not exist
- * yet stay buffered until AddRoomPresetManager registers it. clearPresets unhooks the room
- * managers and empties every buffer.
+ * messages by room processor. readCompletePresets then builds the links, loads the stored control
+ * values and gives the entries with roomProcId 0 to the workspace PresetManager, then the matching
+ * entries to each registered room processor's manager. A manager registered earlier in the read
+ * waits for that. Entries for room processors whose manager does not exist yet stay buffered until
+ * AddRoomPresetManager registers it. clearPresets unhooks the room managers and empties every
+ * buffer.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,30 @@
         #region Private Members
 
         private PresetManager _presetManager;
-        private readonly List<MSG.PresetGroup> _readPresetGroups = new List<MSG.PresetGroup>();
-        private readonly List<MSG.Preset> _readPresets = new List<MSG.Preset>();
-        /* Room processors' presets read before their managers were made, and the stored control values of all presets. */
+        /// <summary>
+        /// What was read for one room processor, or for the workspace, and not yet given to its preset manager
+        /// </summary>
+        private class PendingPresets
+        {
+            public readonly List<MSG.PresetGroup> PresetGroups = new List<MSG.PresetGroup>();
+            public readonly List<MSG.Preset> Presets = new List<MSG.Preset>();
+
+            public bool IsEmpty
+            {
+                get { return PresetGroups.Count == 0 && Presets.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// The groups and presets still waiting for their manager, by room processor ID (0 for the workspace)
+        /// </summary>
+        private readonly Dictionary<uint, PendingPresets> _pendingPresets = new Dictionary<uint, PendingPresets>();
+        /// <summary>
+        /// True once the links, the stored control values and the workspace's presets of the file are in place, so that a
+        /// room processor's presets can be read as soon as its manager is registered
+        /// </summary>
+        private bool _roomPresetsReadable;
+        /* The stored control values of all presets. */
         private Dictionary<uint, Dictionary<uint, string>> _presetControlValues = new Dictionary<uint, Dictionary<uint, string>>();
         /// <summary>
         /// Room processors' preset managers by room processor ID; an entry is dropped when its room
@@ -59,9 +81,11 @@
             // Registering a second manager for the same room processor replaces the first.
             _roomPresetManagers[roomProcessorID] = presetManager;
             presetManager.RoomProcessor.OnObjectDeleted += roomProcessor_OnObjectDeleted;
-            // Reads at once only when the buffers still hold groups or presets for this room
-            // processor.
-            if (_readPresets.Any(p => p.roomProcId == roomProcessorID) || _readPresetGroups.Any(g => g.roomProcId == roomProcessorID))
+            // While a file is being read its links and stored control values are still missing, so
+            // the manager waits for readCompletePresets. Afterwards it reads at once, but only when
+            // groups or presets are still buffered for this room processor.
+            PendingPresets pending;
+            if (_roomPresetsReadable && _pendingPresets.TryGetValue(roomProcessorID, out pending) && !pending.IsEmpty)
                 readRoomPresets(presetManager);
         }
 
@@ -71,17 +95,23 @@
 
         partial void readPresetGroups(ArrayList presetGroups)
         {
+            // A read is under way: room processors' managers wait for readCompletePresets.
+            _roomPresetsReadable = false;
             // Cleared first, so reading a second file does not add to the previous one's entries.
-            _readPresetGroups.Clear();
+            foreach (PendingPresets pending in _pendingPresets.Values)
+                pending.PresetGroups.Clear();
             foreach (MSG.PresetGroup presetGroup in presetGroups)
-                _readPresetGroups.Add(presetGroup);
+                pendingFor(presetGroup.roomProcId).PresetGroups.Add(presetGroup);
         }
 
         partial void readPresets(ArrayList presets)
         {
-            _readPresets.Clear();
+            _roomPresetsReadable = false;
+            // Only the presets are cleared: the groups of the same file may be buffered already.
+            foreach (PendingPresets pending in _pendingPresets.Values)
+                pending.Presets.Clear();
             foreach (MSG.Preset preset in presets)
-                _readPresets.Add(preset);
+                pendingFor(preset.roomProcId).Presets.Add(preset);
         }
 
         /// <summary>
@@ -95,18 +125,21 @@
             LinkManager.Read(_readLinks);
             _readLinks.Clear();
             // The working file is queried only when some preset refers to stored control values.
-            _presetControlValues = _readPresets.Any(p => p.presetControlIds.Count > 0) ? readPresetControlValues() : new Dictionary<uint, Dictionary<uint, string>>();
+            bool hasControlValues = _pendingPresets.Values.Any(pending => pending.Presets.Any(p => p.presetControlIds.Count > 0));
+            _presetControlValues = hasControlValues ? readPresetControlValues() : new Dictionary<uint, Dictionary<uint, string>>();
             Dictionary<uint, Block> blocks = blocksByID();
             Dictionary<uint, Control> controls = controlsByID();
             // roomProcId 0 marks the workspace's own groups and presets.
-            PresetManager.Read(_readPresetGroups.Where(g => g.roomProcId == 0), _readPresets.Where(p => p.roomProcId == 0), blocks, controls, _presetControlValues);
+            PendingPresets workspacePresets = takePending(0);
+            PresetManager.Read(workspacePresets.PresetGroups, workspacePresets.Presets, blocks, controls, _presetControlValues);
+            // A manager registered before this point is in the copy below; one registered after it
+            // reads its presets at once.
+            _roomPresetsReadable = true;
             // Loops over a copy of the values, so the dictionary may change while the room presets
             // are read.
             foreach (PresetManager roomPresetManager in _roomPresetManagers.Values.ToList())
                 readRoomPresets(roomPresetManager);
-            // What stays in the buffers belongs to room processors that have no manager yet.
-            _readPresetGroups.RemoveAll(g => g.roomProcId == 0);
-            _readPresets.RemoveAll(p => p.roomProcId == 0);
+            // What stays buffered belongs to room processors that have no manager yet.
             LinkManager.ReadPresetParticipants(PresetManager.AllPresets, PresetManager.PresetSelectors);
             // Runs last, after every preset that was read is in place.
             PresetManager.EnsureBaseline();
@@ -123,20 +156,39 @@
             PresetManager.Clear();
             LinkManager.Clear();
             _readLinks.Clear();
-            _readPresetGroups.Clear();
-            _readPresets.Clear();
+            _pendingPresets.Clear();
             _presetControlValues.Clear();
+            _roomPresetsReadable = false;
+        }
+
+        /// <summary>
+        /// The buffered entries of a room processor (0 for the workspace), made when it has none yet
+        /// </summary>
+        private PendingPresets pendingFor(uint roomProcessorID)
+        {
+            PendingPresets pending;
+            if (!_pendingPresets.TryGetValue(roomProcessorID, out pending))
+                _pendingPresets[roomProcessorID] = pending = new PendingPresets();
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes a room processor's entries out of the buffer, groups and presets together
+        /// </summary>
+        private PendingPresets takePending(uint roomProcessorID)
+        {
+            PendingPresets pending = pendingFor(roomProcessorID);
+            _pendingPresets.Remove(roomProcessorID);
+            return pending;
         }
 
         private void readRoomPresets(PresetManager presetManager)
         {
-            uint roomProcessorID = presetManager.RoomProcessorID;
+            // Taken before reading, so the same entries are never given out twice.
+            PendingPresets pending = takePending(presetManager.RoomProcessorID);
             // The lookups are rebuilt on each call, so blocks and controls made since the last
             // read are found.
-            presetManager.Read(_readPresetGroups.Where(g => g.roomProcId == roomProcessorID), _readPresets.Where(p => p.roomProcId == roomProcessorID),
-                blocksByID(), controlsByID(), _presetControlValues);
-            _readPresetGroups.RemoveAll(g => g.roomProcId == roomProcessorID);
-            _readPresets.RemoveAll(p => p.roomProcId == roomProcessorID);
+            presetManager.Read(pending.PresetGroups, pending.Presets, blocksByID(), controlsByID(), _presetControlValues);
             LinkManager.ReadPresetParticipants(presetManager.AllPresets, presetManager.PresetSelectors);
         }
 
@@ -147,6 +199,8 @@
             // The entry is removed by the block's BlockID, the same key that AddRoomPresetManager
             // stored under RoomProcessorID.
             _roomPresetManagers.Remove(roomProcessor.BlockID);
+            // When it is deleted during a read, its manager has not taken its entries yet.
+            _pendingPresets.Remove(roomProcessor.BlockID);
         }
 
         private Dictionary<uint, Block> blocksByID()
